The menu-screen tests repeat the same steps by hand in many places. Leaving a screen always means running a command, waiting 1.1 seconds and checking the loaded scene. Declining the login popup is the same two lines each time. The save-file path, the list of quick settings and the "count occurrences by splitting" trick are each written out twice. This makes the tests longer than they need to be and easy to get subtly wrong. One spot also clicks ButtonHome without checking that main loaded. The tests should say each of these steps once, and every departure should be checked the same way.

The class drives the main, achievement and endgame screens through Host commands. Several small sequences recur with exactly the same shape.

The most frequent one is leaving a screen: `Host.Run` with a key or a click, then `Host.Wait(1.1f)`, then `Assert.Equal` on `Application.loadedLevelName`. It appears after escape on the achievement screen. It appears three times in the endgame test: escape, ButtonHome and ButtonRetry. It appears once more in the score test, after ButtonHome. In that last place the assertion is missing. The test goes straight from the wait to reading the friend list in `Host.Show()`. If the scene failed to change, the failure would show up as a confusing "does not contain" message rather than as a wrong scene name.

The second sequence is declining the login popup: clicking `PopUpMessage/ButtonNo` followed by a 0.1-second wait. It appears in both Facebook tests. It cannot be folded into `LogInWithFriends` itself. The first test checks the popup's title, body and button anchor between the login click and the decline, so the popup has to still be open when `LogInWithFriends` returns. A separate helper, called right after those checks, keeps that ordering intact.

The remaining duplication is smaller but real. `Application.persistentDataPath + "/sd"` is built in two tests. The array `{ "BGM", "SFX", "Vibration", "HD" }` is written twice inside the quick-settings test. The achievement test counts substrings with `shown.Split(...).Length - 1` twice. If the save name or the button set ever changed, each copy would need the same correction.

My plan is to put a few private members next to `NewProcess`, which already holds the shared setup. `Settings` is a static readonly array of the four suffixes. `SaveFile` is an expression-bodied property returning the save path. `Leave(command, scene)` runs the command, waits 1.1 seconds and asserts the scene. `Occurrences(text, part)` returns the split count minus one. `DeclineLoginPopUp()` sits beside `LogInWithFriends`, since the two belong together.

I considered a more general helper for the wait-then-assert pattern that takes the wait time as a parameter. That would let it also cover the start button's 0.6-second wait. I don't think it fits. That test deliberately asserts that the level is still "main" before waiting, and only then checks for "hero". Squeezing it into a helper would hide the point of the test. Every other departure uses 1.1 seconds, so a fixed wait inside `Leave` states the common case plainly, and the start-button test stays as it is.

I also thought about making `EndRun` take care of leaving, or about building a screen-specific helper for endgame. Both would mix two jobs. `EndRun` prepares and opens the endgame screen; leaving is done by whichever control the test exercises. Keeping `Leave` separate lets the endgame test read as three pairs: open the result, leave by a given route, expect a given scene.

Here is the behaviour for concrete inputs. `Leave("click ButtonRetry", "hero")` issues the click, waits 1.1 seconds and asserts that `Application.loadedLevelName` equals "hero". That is exactly what the three hand-written lines did. In the score test, `Leave("click ButtonHome", "main")` now also asserts "main" before the friend-list check. That is the one place where a check is added, and it only sharpens the test. For the achievement screen, `Host.Show()` holds nine "sprite Icon: " entries. Splitting on that marker gives ten pieces, so `Occurrences` yields 9, the same value the inline expression produced. The lock marker gives 8 in the same way.

The quick-settings test changes only in where its values come from. The first loop clicks `QuickSettings/ButtonSetting` plus each entry of `Settings`. The later loop checks that each background's `UISprite` color is `Color.gray`. The saved-file assertion reads `SaveFile` rather than rebuilding the path. `Host.Start("main")` after `Engine.Reset()` is left untouched, as is the explanation of why `Play.Begin` is avoided. `SaveFile` is a property rather than a field on purpose. A static field would capture `Application.persistentDataPath` once, when the type initialises. A property re-evaluates it on every read, just as the inline expression did. That matters if the path is set per test by `Play.Begin`, which seems probable given the comment about keeping "the same save folder".

The syntax is already in use here. The file has `using static Play`, so C# 6 features such as expression-bodied members are available. `string.Split(string)` is already called in the file, so `Occurrences` relies on nothing new. I am avoiding the name `Count`, in case something with that name comes in through the static import. `Leave`, `Settings`, `SaveFile`, `Occurrences` and `DeclineLoginPopUp` are private to the test class, so nothing outside it can depend on them.

All comments stay accurate. The note in the login test, "Declining the popup still completes the login, with publish permission granted", stays directly after the call to the new helper, and it still describes what follows. The achievement comment about clone [2] and the endgame comment about 1234.4 are unaffected. The helper comments state only what the helpers do: `Leave` waits for and checks the next scene, and `DeclineLoginPopUp` clicks No and gives the login a moment.

No assertion is weakened. Every scene check that existed remains with the same expected name, inside `Leave` or, for the start button, in its own test as before. The counts 9 and 8 are compared exactly as before. The settings loops still cover all four buttons. `Assert.Empty(Engine.Errors)` stays at the end of every test that had it.

@@ -32,6 +32,24 @@
 		EventControl.isBGMon = EventControl.isSFXon = EventControl.isVIBon = EventControl.isHDon = true;
 	}
 
+	// The four quick settings, as their buttons are named under QuickSettings/ButtonSetting.
+	static readonly string[] Settings = { "BGM", "SFX", "Vibration", "HD" };
+
+	// The save file that main writes, read anew each time so it follows the current save folder.
+	static string SaveFile => Application.persistentDataPath + "/sd";
+
+	// A command that leaves the current screen, then the 1.1-second wait for the next scene and
+	// the check that it is the one expected.
+	static void Leave(string command, string scene)
+	{
+		Host.Run(command);
+		Host.Wait(1.1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	// How many times part occurs in text.
+	static int Occurrences(string text, string part) => text.Split(part).Length - 1;
+
 
 	[Fact]
 	public void StartButtonSavesAndOpensHero()
@@ -43,7 +61,7 @@
 		Assert.Equal("main", Application.loadedLevelName);
 		Host.Wait(0.6f);
 		Assert.Equal("hero", Application.loadedLevelName);
-		Assert.True(File.Exists(Application.persistentDataPath + "/sd"));
+		Assert.True(File.Exists(SaveFile));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -66,6 +84,13 @@
 		Host.Run("click FriendList/ButtonLogin");
 	}
 
+	// The No button of the login popup, then a short wait for the login to finish.
+	static void DeclineLoginPopUp()
+	{
+		Host.Run("click PopUpMessage/ButtonNo");
+		Host.Wait(0.1f);
+	}
+
 	[Fact]
 	public void LoginListsScoresToFilterPageAndInvite()
 	{
@@ -76,8 +101,7 @@
 		// The buttons sit 145 below the top of the 355-high background; their scale is kept.
 		Assert.Equal(new Vector3(0f, 210f, 0f), Host.Find("PopUpMessage/ButtonAnchor").transform.localPosition);
 		Assert.Equal(Vector3.one, Host.Find("PopUpMessage/ButtonAnchor").transform.localScale);
-		Host.Run("click PopUpMessage/ButtonNo");
-		Host.Wait(0.1f);
+		DeclineLoginPopUp();
 		// Declining the popup still completes the login, with publish permission granted.
 		Assert.Contains("publish_actions", FacebookAndroid.getSessionPermissions());
 		// Scores are ranked highest first, so 900, 500, 300 and 100 fill the first page of four,
@@ -126,8 +150,7 @@
 	{
 		Begin();
 		LogInWithFriends("Alice:300,Bob:900");
-		Host.Run("click PopUpMessage/ButtonNo");
-		Host.Wait(0.1f);
+		DeclineLoginPopUp();
 		Host.Run("click ButtonInvite");
 		// With every friend scored, the invite list is empty, and a second press returns to the
 		// ranking.
@@ -142,7 +165,7 @@
 	{
 		Begin();
 		Assert.Contains("sprite Background: ButtonSettingBGM\n", Host.Show());
-		foreach (string setting in new[] { "BGM", "SFX", "Vibration", "HD" })
+		foreach (string setting in Settings)
 			Host.Run("click QuickSettings/ButtonSetting" + setting);
 		Host.Wait(0.2f);
 		// After the toggle, every button carries the 0.5 grey tint, which is Color.gray.
@@ -150,7 +173,7 @@
 		Assert.Equal(0f, BGMControl.instance.getVolume());
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
 		// Spaces are removed so that the check does not depend on how the save file is formatted.
-		Assert.Contains("\"settings\":[false,false,false,false]", File.ReadAllText(Application.persistentDataPath + "/sd").Replace(" ", ""));
+		Assert.Contains("\"settings\":[false,false,false,false]", File.ReadAllText(SaveFile).Replace(" ", ""));
 
 		// The next start: a new process, the same save.
 		Engine.Reset();
@@ -160,7 +183,7 @@
 		// only come from the file.
 		Host.Start("main");
 		Host.Wait(0.1f);
-		foreach (string setting in new[] { "BGM", "SFX", "Vibration", "HD" })
+		foreach (string setting in Settings)
 			Assert.Equal(Color.gray, Host.Find("QuickSettings/ButtonSetting" + setting + "/Background").GetComponent<UISprite>().color);
 		Assert.Equal(0f, BGMControl.instance.getVolume());
 		Assert.Equal(QualityLevel.Fastest, QualitySettings.currentLevel);
@@ -180,15 +203,13 @@
 		Host.Wait(1.5f);
 		string shown = Host.Show();
 		Assert.Contains("sprite Icon: Achievement_02", shown);
-		Assert.Equal(9, shown.Split("sprite Icon: ").Length - 1);
-		Assert.Equal(8, shown.Split("sprite Icon: Achievement_lock").Length - 1);
+		Assert.Equal(9, Occurrences(shown, "sprite Icon: "));
+		Assert.Equal(8, Occurrences(shown, "sprite Icon: Achievement_lock"));
 		// Clone [2] shows the tooltip of achievement entry 2.
 		Host.Run("click Panel/pfGUIAchievementItem(Clone)[2]");
 		Assert.Equal(DataControl.dataAchievement[2]["name"].str, Text("Tooltip/Title"));
 		Assert.Equal(DataControl.dataAchievement[2]["desc"].str, Text("Tooltip/Desc"));
-		Host.Run("key escape");
-		Host.Wait(1.1f);
-		Assert.Equal("main", Application.loadedLevelName);
+		Leave("key escape", "main");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -217,17 +238,11 @@
 		Assert.Contains("label Record: Record: 0m", shown);
 		Assert.Equal(DataControl.dataPlayer["gold"].n.ToString(), Text("Gold/Label"));
 
-		Host.Run("key escape");
-		Host.Wait(1.1f);
-		Assert.Equal("main", Application.loadedLevelName);
+		Leave("key escape", "main");
 		EndRun(10);
-		Host.Run("click ButtonHome");
-		Host.Wait(1.1f);
-		Assert.Equal("main", Application.loadedLevelName);
+		Leave("click ButtonHome", "main");
 		EndRun(10);
-		Host.Run("click ButtonRetry");
-		Host.Wait(1.1f);
-		Assert.Equal("hero", Application.loadedLevelName);
+		Leave("click ButtonRetry", "hero");
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -248,8 +263,7 @@
 		Host.Run("click ButtonScore");
 		Assert.Contains("SCORE POSTED", Text("ButtonScore/Label"));
 
-		Host.Run("click ButtonHome");
-		Host.Wait(1.1f);
+		Leave("click ButtonHome", "main");
 		Assert.Contains("label LabelName: 1. Player\nlabel LabelScore: 500\n", Host.Show());
 		EndRun(400);
 		// 400 is below the 500 already posted, so the button reports a low score.
